When the stream overload of SSHInt64.Read runs out of data, it throws an EndOfStreamException with no message of its own. The exception looks the same whether the stream was empty or ended one byte short of a complete value. That makes truncated packets hard to diagnose from a log or a failing test. The exception should say how many of the eight bytes arrived before the stream ended. Its type and the moments at which it is thrown stay as they are. The documentation should describe this for both stream readers.

The stream reader pulls eight bytes one at a time with ReadByte. It checks each result for -1 and throws `new EndOfStreamException()` as soon as one is missing. All eight throw sites are identical. Whoever catches the exception learns only that the stream ended, not where. For an SSH value that is a real loss: an empty stream usually means the peer closed the connection between messages, while a stream ending after five bytes points to a packet that was cut short or a length field that was computed wrongly. The code already knows which case it is in, because each check sits at a fixed position in the sequence. It just throws that knowledge away.

I want each throw to carry a message that names the number of bytes read so far. The first check fires with 0 bytes read, the second with 1, and so on up to 7 for the last one. The exception type stays EndOfStreamException, and the points where it is thrown do not move. Anything that catches it today keeps working, and the surrounding comment about not returning a partial value remains true.

I could give each of the eight throws its own inline string.Format call. That would repeat the same sentence eight times in an already repetitive method, and it invites a copy mistake in one of them. Instead I put the wording in one private static helper, CreateEndOfStreamException. It takes the byte count and uses SSHInt64.Size for the total, so the "8" in the text comes from the same constant the rest of the struct uses. Each throw site then differs only in the literal count it passes, and that count can be checked against its position at a glance. I write it as "static private", keeping the file's static-first word order from "static public", so the helper matches the file's declarations, and I place it at the end of the struct so it stays out of the way of the public readers and writers.

I considered turning the unrolled method into a loop so that the count would come from the loop variable. That would change how the bytes are assembled, including the uint-cast steps for the last two bytes, which have their own comment explaining them. The task is about the text the caller sees, not the decoding, so I leave the assembly untouched.

The documentation needs to follow. The header comment already says the stream reader throws EndOfStreamException when the stream ends early, and I extend it to mention the byte count in the message. The stream Read has no summary today, so I give it one with an exception entry. I also extend the summary on the ref-count overload, which already explains that count is left unchanged on failure, to say that the exception it passes along carries the same message. That overload only calls Read(Stream), so it gets the new text with no code change. The array reader and the writers are unaffected. The array reader never sees an end of stream, and the writers throw whatever the stream throws.

Two examples show the difference. Take a stream holding only 00 00 01. Today the fourth ReadByte returns -1 and the caller gets an EndOfStreamException with the framework's generic default text. With the new lines the same call throws at the same spot, and the message reads "The stream ended after 3 of the 8 bytes of a 64-bit integer." For an empty stream the first check fires and the message says 0 of 8.

A full read is untouched. Bytes 80 00 00 00 00 00 00 00 still decode to long.MinValue, since none of the assembly lines change. The existing test asserting that result keeps passing. String.Format comes from System, which is already imported, so no new using is needed.

A test should pin down the messages at both ends: 0 bytes for an empty stream and 7 bytes for a stream missing only its final byte. It should also check that the exception type is still EndOfStreamException. One check through the ref-count overload would confirm that count stays unchanged and that the message passes through it.

@@ -2,8 +2,9 @@
  * Encodes and decodes signed 64-bit integers as eight bytes, most significant byte first, to and
  * from byte arrays and streams. The stream overloads taking a ref count add Size to a running byte
  * total so callers can accumulate how many bytes a sequence of fields used. The stream reader
- * throws EndOfStreamException if the stream ends before all eight bytes arrive. An instance just
- * wraps a value that can be stepped up or down.
+ * throws EndOfStreamException if the stream ends before all eight bytes arrive, with a message
+ * that says how many of the eight bytes were read. An instance just wraps a value that can be
+ * stepped up or down.
  */
 namespace Xceed.SSH.Core
 {
@@ -58,6 +59,13 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Reads eight bytes, most significant first, and assembles them into a signed value.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before eight bytes were read. The message states how many of the
+		/// eight bytes arrived, from 0 for an empty stream up to 7.
+		/// </exception>
 		static public Int64 Read( Stream stream )
 		{
 			Int64 temp;
@@ -66,38 +74,38 @@
 			// Each ReadByte result is checked for -1 before it is shifted in, so a stream that
 			// ends after three bytes throws instead of returning a partial value.
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 0 );
 
 			temp = ( Int64 ) current << 56;
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 1 );
 
 			temp |= ( Int64 ) current << 48;
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 2 );
 
 			temp |= ( Int64 ) current << 40;
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 3 );
 
 			temp |= ( Int64 ) current << 32;
 			
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 4 );
 
 			temp |= ( Int64 ) current << 24;
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 5 );
 
 			temp |= ( Int64 ) current << 16;
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 6 );
 
 			// Because current is at most 255 the shifted value fits in 16 bits, and widening the
 			// uint to Int64 adds no sign bits.
 			temp |= ( uint ) ( current << 8 );
 			if( ( current = stream.ReadByte() ) < 0 )
-				throw new EndOfStreamException();
+				throw SSHInt64.CreateEndOfStreamException( 7 );
 
 			temp |= ( uint ) current;
 
@@ -105,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Adds 8 to count only after a full read; if Read throws, count is left unchanged.
+		/// Adds 8 to count only after a full read; if Read throws, count is left unchanged and the
+		/// EndOfStreamException passed on still states how many of the eight bytes arrived.
 		/// </summary>
 		static public Int64 Read( Stream stream, ref int count )
 		{
@@ -200,5 +209,16 @@
 		{
 			m_value--;
 		}
+
+		/// <summary>
+		/// Builds the exception Read throws when the stream ends early, naming how many of the
+		/// eight bytes arrived so a truncated value can be told apart from an empty stream.
+		/// </summary>
+		static private EndOfStreamException CreateEndOfStreamException( int bytesRead )
+		{
+			return new EndOfStreamException( string.Format(
+				"The stream ended after {0} of the {1} bytes of a 64-bit integer.",
+				bytesRead, SSHInt64.Size ) );
+		}
 	}
 }
